The script dialog can create a script from scratch or edit an existing one, but it cannot start a new script from one that already exists. Anyone who wants a variant of a working script has to create an empty one and rebuild its content by hand. Let pages open the dialog through ShowCopyAsync with the id of a source script. The result is a separate new script that has the source's content, type and description, and a suggested name the user can change. The source stays untouched, and creating and editing work as they do today.

The dialog has two ways in today. The parameterless-or-experiment overload of ShowAsync sets _isNew to true and fills a fresh command through OnCreateTypeChange and OnTargetTypeChange. The overload that takes a scriptId sets _isNew to false and edits that script. Neither combines the two, so a new script can never begin with the content of a stored one. That is the gap: the dialog already knows how to load a script and how to create one, but not how to do both for the same command.

The two flows differ in what they do with identity. A copy must load like an edit and save like a creation. If I stretched the edit overload, for instance with a flag, a caller could easily end up saving over the source, which is the one outcome a copy must rule out. It would also have to return a ScriptListItemDto, whereas that overload returns a CreateOrUpdateScriptOutput. So a separate method, ShowCopyAsync, is the honest shape, with the same return type as creation so that a page can add the new script to its list in the same way.

Another option is an extra optional parameter on the creating overload, a source id. I decide against it because creation is synchronous up to the point where the dialog opens, while a copy has to query the server first and may find nothing. Mixing these would put a branch around nearly every line of that method. The existing overloads keep their signatures, so the pages that already pass an experiment input, built from an experiment target or from a cell group, compile and behave as before.

What the flows do share is the ending: re-render, open the dialog with the command, turn the outcome into a list item. I let that part become a private method, ShowForCreationAsync, which both the creating overload and the copy call last. Its body is the closing part of the present creation flow, starting at the re-render comment, so plain creation still calls StateHasChanged and then _dialog.ShowAsync in the same order. Writing the mapping twice would invite the two to drift apart.

The copy queries first and touches the component's fields only afterwards. If the source cannot be loaded, the method returns null, which callers of the creating overload already have to handle because its result is nullable. Opening an empty form in that case would be misleading: the user asked for a copy and would get a blank one. The query goes through ErrorHandledServerConnection, which probably tells the user about the failure, so a silent null from the dialog itself should be enough.

The command for a copy gets a new Guid, so confirming it cannot address the source. Description and Content come straight from the loaded script. The name becomes "Copy of " followed by the source name. For a source named "Leak check" the field starts with "Copy of Leak check". Copying that copy gives "Copy of Copy of Leak check", which is clumsy but truthful, and the user can overwrite it. I do not try to detect or number earlier copies, since that would need knowledge of other scripts that this dialog does not have.

The locks deserve thought. _isBuiltIn and _hasExecutions describe the script being edited, and they most likely disable the name and description inputs. For a copy they describe the source, not the new script, so both must be false. Copying a built-in script to get an editable variant is probably the most useful case of all, and it would be pointless if the copy inherited the lock.

The type radio list is the trap. Its Enabled parameter is just _isNew at the moment, and its ValueChanged handler calls OnCreateTypeChange. A copy has _isNew set to true, so with the present condition the list would be active, and one click on the other type would replace the copied content with something else, with no way back short of reopening the dialog. I therefore introduce _isCopy and enable the list only when _isNew is true and _isCopy is false. With _isNew true and _isCopy false the result is true, as today; with both true it is false; with _isNew false it stays false.

The title follows the same flag. Today the function yields "Create Test Script" when _isNew is true and "Edit " plus the command's name otherwise. For a copy it yields "Copy Test Script". Plain creation and editing a script called "Leak check" still yield "Create Test Script" and "Edit Leak check". The button text depends on _isNew alone and reads "Create" for a copy, which is exactly what happens on confirmation.

Then there is the target. When the caller passes an experiment input, the copy preselects that cell group through GetExperimentScriptTarget, and the target radio list appears because its condition is a present input together with _isNew. When no input is given, the choice is not offered, so whatever the method sets is final. I keep the source's own target there, falling back to MasterDataScriptTarget if it has none. Calling OnTargetTypeChange instead would be wrong: going by its name and the way creation uses it, it serves the radio choice, and I do not want a copied experiment script to land quietly in the database. Setting the command's ScriptTarget from _selectedScriptTarget directly keeps the two in agreement.

The flag has to be cleared as carefully as it is set, because one component instance serves many openings. The creating overload already resets _isBuiltIn and _hasExecutions after an earlier session, and _isCopy joins them there. The edit overload also clears it, otherwise an edit following a copy would carry the title "Copy Test Script". A single reset in OnHiding would be shorter, but each entry point stating its full mode is how these methods already work, and it does not depend on how the dialog closes.

One side effect is worth writing down. As the comment on _selectedComposerType says, the creating overload does not reset the selected type, so a new script starts with whatever was selected last, including a type loaded by an edit. A copy sets that field too, so after copying a manual script the next plain creation starts on Manual. That is consistent with what an edit does now, and changing the habit is a separate decision, so I only extend the comment. The file's opening comment and the one about the target choice also speak of ShowAsync alone, and both need to cover the new way in.

Tests should pin a few things down. Copying a composer script named "Leak check" must send a command whose ScriptId differs from the source, whose Name is "Copy of Leak check", and whose Description and Content match the source. A built-in source must leave the name editable, while the type list is disabled. A source that cannot be loaded must return null and open no dialog. With an experiment input the target is that cell group; without one it is the source's target.

I would add a sequence test as well: copy, then edit, then create on the same component, checking the title each time and that the type list is enabled again for the creation. The existing UI tests already reach the dialog by its generic type arguments and confirm with the Enter key, and those arguments stay as they are, so the new cases can use the same route. What remains to be checked is whether the server accepts a step list taken over unchanged under a new script id; I expect it does, since the edit flow's command goes through the same type.

@@ -1,12 +1,13 @@
 /*
  * A Blazor dialog for creating or editing a script. Its markup is built by hand in
  * BuildRenderTree: an ElDialog that hosts an EditForm. Callers await one of the two ShowAsync
- * overloads. Each overload resets the component's fields, builds a fresh
- * CreateOrUpdateScriptCommand and opens the dialog. The confirm button runs OnConfirmAsync, which
- * sends the command to the server, turns any returned reason into form validation and closes the
- * dialog only when there are no errors. The type and target radio lists rewrite the command's
- * Content and ScriptTarget. Both ShowAsync overloads use the _dialog reference captured during
- * rendering, so the component must have rendered before either is called.
+ * overloads, or ShowCopyAsync to create a new script from an existing one. Each of them resets the
+ * component's fields, builds a fresh CreateOrUpdateScriptCommand and opens the dialog, except that
+ * ShowCopyAsync opens nothing when the source cannot be loaded. The confirm button runs
+ * OnConfirmAsync, which sends the command to the server, turns any returned reason into form
+ * validation and closes the dialog only when there are no errors. The type and target radio lists
+ * rewrite the command's Content and ScriptTarget. All three methods use the _dialog reference
+ * captured during rendering, so the component must have rendered before any of them is called.
  */
 using System.Linq.Expressions;
 using SollaRix.Server.Domain.Common.Contract.ComposerContents.Models;
@@ -46,7 +47,8 @@
 
 	/// <summary>
 	/// The create overload does not reset this field. A new script therefore starts with whatever
-	/// type was selected last, including a type loaded by the edit overload.
+	/// type was selected last, including a type loaded by the edit overload or taken over by
+	/// ShowCopyAsync.
 	/// </summary>
 	private ScriptTypeDto _selectedComposerType = ComposerTypes[0];
 
@@ -59,6 +61,11 @@
 
 	private CreateOrUpdateScriptCommand _command = null!;
 	private bool _isNew;
+	/// <summary>
+	/// Set together with _isNew when the new script starts from an existing one. The type is then
+	/// fixed, because switching it would discard the copied content.
+	/// </summary>
+	private bool _isCopy;
 	private bool _isBuiltIn;
 	private bool _hasExecutions;
 	private EditForm _editForm = null!;
@@ -92,7 +99,9 @@
 		builder.OpenComponent<ElDialog<CreateOrUpdateScriptCommand, CreateOrUpdateScriptOutput>>(0);
 		// Title is a function of the command the dialog was shown with, so in edit mode it shows
 		// the name as loaded.
-		builder.AddComponentParameter(1, "Title", new Func<CreateOrUpdateScriptCommand, string>(command => _isNew ? "Create Test Script" : "Edit " + command.Name));
+		builder.AddComponentParameter(1, "Title", new Func<CreateOrUpdateScriptCommand, string>(command => _isCopy
+			? "Copy Test Script"
+			: _isNew ? "Create Test Script" : "Edit " + command.Name));
 		builder.AddComponentParameter(2, "ButtonText", _isNew ? "Create" : "Update");
 		builder.AddComponentParameter(3, "OnConfirmClick", EventCallback.Factory.Create<CreateOrUpdateScriptCommand>(this, OnConfirmAsync));
 		builder.AddComponentParameter(4, "OnHiding", EventCallback.Factory.Create<ModalHidingEventArgs>(this, OnHiding));
@@ -121,9 +130,9 @@
 				formBuilder.AddMarkupContent(16, "<label class=\"form-label d-block\">Type</label>\n\t\t\t\t\t");
 				formBuilder.OpenComponent<HxRadioButtonList<ScriptTypeDto, ScriptTypeDto>>(17);
 				formBuilder.AddComponentParameter(18, "Data", (IEnumerable<ScriptTypeDto>)ComposerTypes);
-				// The type can only be chosen while creating; edit mode keeps the content type of
-				// the loaded script.
-				formBuilder.AddComponentParameter(19, "Enabled", (bool?)_isNew);
+				// The type can only be chosen while creating from scratch; edit mode and copies
+				// keep the content type of the loaded script.
+				formBuilder.AddComponentParameter(19, "Enabled", (bool?)(_isNew && !_isCopy));
 				formBuilder.AddComponentParameter(20, "Inline", true);
 				formBuilder.AddComponentParameter(21, "Value", _selectedComposerType);
 				formBuilder.AddComponentParameter(22, "ValueChanged", EventCallback.Factory.Create<ScriptTypeDto>(this, value =>
@@ -136,7 +145,7 @@
 				formBuilder.CloseElement();
 
 				// The target choice appears only when creating from an experiment context.
-				// Otherwise the target set by ShowAsync stays as it is.
+				// Otherwise the target set when the dialog was opened stays as it is.
 				if (_experimentScriptInput is not null && _isNew)
 				{
 					formBuilder.OpenElement(24, "div");
@@ -192,8 +201,9 @@
 
 	public async Task<ScriptListItemDto?> ShowAsync(CreateOrUpdateExperimentScriptInput? experimentScriptInput = null)
 	{
-		// Clears the flags left by a previous edit session.
+		// Clears the flags left by a previous edit or copy session.
 		_isNew = true;
+		_isCopy = false;
 		_isBuiltIn = false;
 		_hasExecutions = false;
 		_experimentScriptInput = experimentScriptInput;
@@ -208,6 +218,56 @@
 		// and a target is attached.
 		OnCreateTypeChange();
 		OnTargetTypeChange();
+
+		return await ShowForCreationAsync().ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// Opens the dialog to create a new script that starts with the content, type and description
+	/// of an existing one. Returns null when the dialog is dismissed or the source script cannot be
+	/// loaded.
+	/// </summary>
+	public async Task<ScriptListItemDto?> ShowCopyAsync(Guid sourceScriptId, CreateOrUpdateExperimentScriptInput? experimentScriptInput = null)
+	{
+		var source = (await ErrorHandledServerConnection.QueryAsync(new GetScriptQuery { ScriptId = sourceScriptId }).ConfigureAwait(false)).Value;
+
+		// Without a source there is nothing to copy, so no dialog is opened.
+		if (source is null)
+		{
+			return null;
+		}
+
+		_isNew = true;
+		_isCopy = true;
+		// These locks belong to the source script. The copy is a new script and stays editable.
+		_isBuiltIn = false;
+		_hasExecutions = false;
+		_experimentScriptInput = experimentScriptInput;
+		_selectedComposerType = source.Content is ComposerScriptContent ? ComposerTypes[0] : ComposerTypes[1];
+		// An experiment context preselects its cell group. Without one, no target choice is shown
+		// and the copy keeps the target of its source.
+		_selectedScriptTarget = _experimentScriptInput is null
+			? source.Target ?? new MasterDataScriptTarget()
+			: GetExperimentScriptTarget(_experimentScriptInput);
+		// The new id makes the server treat the command as a separate script.
+		_command = new CreateOrUpdateScriptCommand
+		{
+			ScriptId = Guid.NewGuid(),
+			Name = "Copy of " + source.Name,
+			Description = source.Description,
+			ScriptTarget = _selectedScriptTarget,
+			Content = source.Content,
+		};
+
+		return await ShowForCreationAsync().ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// Opens the dialog with the prepared command of a new script and describes the created script
+	/// for the caller's list.
+	/// </summary>
+	private async Task<ScriptListItemDto?> ShowForCreationAsync()
+	{
 		// Re-renders so the form binds to the new command and flags before the dialog opens.
 		StateHasChanged();
 
@@ -229,6 +289,7 @@
 	public async Task<CreateOrUpdateScriptOutput?> ShowAsync(Guid scriptId, CreateOrUpdateExperimentScriptInput? experimentScriptInput = null)
 	{
 		_isNew = false;
+		_isCopy = false;
 		_experimentScriptInput = experimentScriptInput;
 		// The query goes through the error-handled connection. Its Value may be null, which is why
 		// every field below is read with null-conditionals. With a null script, the command ends
